A speed menu row carries the Show flags and the data they govern, but nothing says what a tile really displays. Every screen has to pair flag and value itself and handle cases such as an image switched on with no address. Let the row answer this, read-only: the color, image, SKU, size and price to display, with blanks treated as absent and a hidden price distinct from zero. It should also offer one detail line (SKU, color, size) and say whether a visible item has anything to show, description included. Existing columns must keep their present values.

The row is flat. Each property hands back one column, and the comment above the Show descriptors says outright that the class does not tie ShowPrice to Price or ShowImage to ImageUrl. It even names the awkward result: ShowImage can be true while ImageUrl is empty. The comment on Size1 and Size2 says the same of sizes, because ShowSize is its own flag and nothing combines the three.

That is honest storage, but it leaves a question open that every consumer has to answer: given this row, what goes on the tile? SpeedMenuPageItemViewModel copies ShowImage, ShowPrice, ShowSKU, ShowSize and ShowColor along with ImageUrl, Price and Color as separate values, so the pairing has to happen somewhere after that. Each place that does it can decide differently about blanks, and the differences only show up as tiles that disagree.

I want the rule to live beside the columns, since flag and value arrive together in this row. The answers are derived properties without setters and without an EntityColumn, so they do not ask the view for a column it does not have. They read the existing properties and write nothing back.

For text the rule is the same each time: if the flag is off, or the value is null, empty or only spaces, the result is an empty string, and otherwise it is the trimmed value. One small static helper, DisplayText, holds it, and DisplayColor, DisplayImageUrl, DisplaySku and the two halves of the size all go through it. Returning an empty string rather than null means a consumer can bind or concatenate without a further check.

Take a row with ShowImage true and ImageUrl empty. Today a consumer reads true and an empty string, and if it trusts the flag alone it reserves room for a picture that cannot load. With the new members DisplayImageUrl is empty and HasDisplayImage is false, while ShowImage and ImageUrl themselves still read exactly as before. HasDisplayImage only says that there is an address to try; whether the address leads to an image is not something a row can know.

Price needs another shape. It is a decimal, and a decimal has no blank, so using zero for a hidden price would confuse an item that costs nothing with one whose price is switched off. DisplayPrice is therefore a nullable decimal: with Price 4.50 and ShowPrice false it is null, with ShowPrice true it is 4.50, and with Price 0 and ShowPrice true it is 0. I leave currency and formatting out, because those depend on the screen and its culture.

Size is the one place where two columns feed one answer. With ShowSize true, Size1 "M" and Size2 "32", DisplaySize gives "M / 32". With Size2 blank it gives "M", without a dangling separator, and the same holds when only Size2 is filled. With ShowSize false it is empty whatever the two columns contain. I do not collapse two equal sizes into one, since they are separate columns and equal text may well be meant.

A tile usually has room for one secondary line, so DisplayDetail joins SKU, color and size in that order, skipping whatever is absent. For SkuExtended "AB-1" with ShowSKU on, Color "Red" with ShowColor off, and the sizes above with ShowSize on, it gives "AB-1, M / 32". The size keeps its own slash so that it still reads as one unit among the commas. Both separators are private constants, because the exact punctuation is a matter of taste and should be changed in one spot.

Visible deserves some care. I considered making every Display property go blank when Visible is false, but then a screen for arranging a menu could not preview a hidden item. So the individual answers follow only their own Show flag, and Visible enters in a single place, HasDisplayContent, which is true when the item is visible and at least one thing would appear on its tile.

Description counts toward HasDisplayContent whenever it is not blank, because the Show flags cover color, image, price, SKU and size and none of them governs it. A visible row with every flag off but a description of "Gift card" therefore has content, and the same row with a blank description has none. A shown price always counts, zero included, for the reason given above.

An obvious alternative is to put all of this in the view model. That would serve one screen, but anything else reading these rows would need its own copy, and the rule concerns columns rather than any particular control. Another is to change ShowImage so that it returns false when ImageUrl is blank. I reject that one: the property mirrors a stored column, and a getter that disagrees with its column would mislead whoever reads it and then saves it.

ColorARGB and FontColorARGB stay out of this. They are styling strings rather than something printed on the tile, no Show flag is named after them, and I would have to assume a format in order to interpret them. DisplayColor uses the Color text alone.

Several comments have to move with the code. The opening one says that each property forwards a descriptor, which stops being true once derived properties exist, so it has to speak of column properties; the remark about type arguments needs the same narrowing. The comments on the Show flags and the sizes must no longer say the class leaves them untied. One limit remains: a derived property probably raises no change notification when its source column is set, so a screen that edits a row while bound to a Display property should refresh it, and that still has to be checked against the persistence library.

Tests should pin the blank cases first: flag on with null, empty and whitespace text, and flag off with real text, for each text answer. After that come the size with either half missing, a zero price shown against a price hidden, the detail line with each part absent in turn, and HasDisplayContent for a hidden item with full data, a visible item with only a description, and a visible item with nothing. A last check should read the raw columns after the derived ones and find them untouched, surrounding spaces included, since trimming belongs only to the derived values.

@@ -2,19 +2,32 @@
  * Holds, in one flat row, columns prefixed for a speed menu, its page and a page item, together
  * with unprefixed item fields. The unprefixed fields cover layout and look (Rows, Cols, ItemIndex,
  * TileSize, colors, image and visibility flags) and product data (ProductId, Price, SkuExtended,
- * sizes). Each of the thirty-three columns has a static EntityColumn descriptor. Each property
- * forwards that descriptor to the inherited GetColumnValue or SetColumnValue with a matching type
- * argument. No column is declared nullable, and none receives the fourth true argument that Id
+ * sizes). Each of the thirty-three columns has a static EntityColumn descriptor. Each column
+ * property forwards that descriptor to the inherited GetColumnValue or SetColumnValue with a
+ * matching type argument. The read-only Display and HasDisplay properties have no descriptor: they
+ * combine the Show flags with the columns those flags govern, to tell what the tile of an item
+ * shows. No column is declared nullable, and none receives the fourth true argument that Id
  * gets in other classes here. The sealed subclass only adds the DataRowBuilder constructor.
  */
 using System;
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
 {
     public abstract partial class viewSpeedMenuPageItemsFullDetailDataRow : Entity
     {
+        /// <summary>
+        /// Stands between Size1 and Size2 in DisplaySize when both are present.
+        /// </summary>
+        private const string DisplaySizeSeparator = " / ";
+        /// <summary>
+        /// Stands between the parts of DisplayDetail. It differs from the size separator so that a
+        /// size made of two halves still reads as one part.
+        /// </summary>
+        private const string DisplayDetailSeparator = ", ";
+
         /// <summary>
         /// The constructor is protected so that only the sealed subclass can create the row.
         /// DataRowBuilder cannot be constructed directly, so the table machinery produces rows.
@@ -62,9 +75,10 @@
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "ProductId", typeof(long));
         public static readonly EntityColumn RowsEntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "Rows", typeof(int));
         /// <summary>
-        /// The five Show flags and Visible are independent bools. The class does not tie ShowPrice
-        /// to Price or ShowImage to ImageUrl, so a row can have ShowImage true while ImageUrl is
-        /// empty.
+        /// The five Show flags and Visible are independent bools, and the columns they concern are
+        /// passed through whatever the flags say, so a row can have ShowImage true while ImageUrl
+        /// is empty. The Display properties resolve each Show flag against its data. Visible
+        /// affects only HasDisplayContent, so the content of a hidden item can still be previewed.
         /// </summary>
         public static readonly EntityColumn ShowColorEntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "ShowColor", typeof(bool));
         public static readonly EntityColumn ShowImageEntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "ShowImage", typeof(bool));
@@ -72,8 +86,8 @@
         public static readonly EntityColumn ShowSKUEntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "ShowSKU", typeof(bool));
         public static readonly EntityColumn ShowSizeEntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "ShowSize", typeof(bool));
         /// <summary>
-        /// Size1 and Size2 are separate strings. ShowSize is its own flag, and the class does not
-        /// combine the three.
+        /// Size1 and Size2 are separate strings, and ShowSize is its own flag. The three columns
+        /// are stored independently, and DisplaySize combines them for the tile.
         /// </summary>
         public static readonly EntityColumn Size1EntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "Size1", typeof(string));
         public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(viewSpeedMenuPageItemsFullDetail), "Size2", typeof(string));
@@ -111,14 +125,33 @@
         public long SpeedMenuId { get => GetColumnValue<long>(SpeedMenuIdEntityColumn); set => SetColumnValue(SpeedMenuIdEntityColumn, value); }
         public long SpeedMenuPageId { get => GetColumnValue<long>(SpeedMenuPageIdEntityColumn); set => SetColumnValue(SpeedMenuPageIdEntityColumn, value); }
         public string Color { get => GetColumnValue<string>(ColorEntityColumn); set => SetColumnValue(ColorEntityColumn, value); }
+        /// <summary>
+        /// The color text to print on the tile, or an empty string when ShowColor is off or Color
+        /// is blank. ColorARGB plays no part in it.
+        /// </summary>
+        public string DisplayColor => DisplayText(ShowColor, Color);
         public string ColorARGB { get => GetColumnValue<string>(ColorARGBEntityColumn); set => SetColumnValue(ColorARGBEntityColumn, value); }
         public int Cols { get => GetColumnValue<int>(ColsEntityColumn); set => SetColumnValue(ColsEntityColumn, value); }
         public string Description { get => GetColumnValue<string>(DescriptionEntityColumn); set => SetColumnValue(DescriptionEntityColumn, value); }
         public string FontColorARGB { get => GetColumnValue<string>(FontColorARGBEntityColumn); set => SetColumnValue(FontColorARGBEntityColumn, value); }
         public string ImageUrl { get => GetColumnValue<string>(ImageUrlEntityColumn); set => SetColumnValue(ImageUrlEntityColumn, value); }
+        /// <summary>
+        /// The image address to load for the tile, or an empty string when ShowImage is off or
+        /// ImageUrl is blank.
+        /// </summary>
+        public string DisplayImageUrl => DisplayText(ShowImage, ImageUrl);
+        /// <summary>
+        /// True when there is an image address to load. It does not tell whether the address works.
+        /// </summary>
+        public bool HasDisplayImage => DisplayImageUrl.Length > 0;
         public int ItemIndex { get => GetColumnValue<int>(ItemIndexEntityColumn); set => SetColumnValue(ItemIndexEntityColumn, value); }
         public string PageName { get => GetColumnValue<string>(PageNameEntityColumn); set => SetColumnValue(PageNameEntityColumn, value); }
         public decimal Price { get => GetColumnValue<decimal>(PriceEntityColumn); set => SetColumnValue(PriceEntityColumn, value); }
+        /// <summary>
+        /// The price to print on the tile, or null when ShowPrice is off. A price of zero that is
+        /// shown stays zero, so it cannot be mistaken for a hidden one.
+        /// </summary>
+        public decimal? DisplayPrice => ShowPrice ? Price : (decimal?)null;
         public long ProductId { get => GetColumnValue<long>(ProductIdEntityColumn); set => SetColumnValue(ProductIdEntityColumn, value); }
         public int Rows { get => GetColumnValue<int>(RowsEntityColumn); set => SetColumnValue(RowsEntityColumn, value); }
         public bool ShowColor { get => GetColumnValue<bool>(ShowColorEntityColumn); set => SetColumnValue(ShowColorEntityColumn, value); }
@@ -128,7 +161,17 @@
         public bool ShowSize { get => GetColumnValue<bool>(ShowSizeEntityColumn); set => SetColumnValue(ShowSizeEntityColumn, value); }
         public string Size1 { get => GetColumnValue<string>(Size1EntityColumn); set => SetColumnValue(Size1EntityColumn, value); }
         public string Size2 { get => GetColumnValue<string>(Size2EntityColumn); set => SetColumnValue(Size2EntityColumn, value); }
+        /// <summary>
+        /// Size1 and Size2 as one text for the tile. A blank half is left out together with the
+        /// separator, and the result is an empty string when ShowSize is off or both are blank.
+        /// </summary>
+        public string DisplaySize => JoinDisplayText(DisplaySizeSeparator, DisplayText(ShowSize, Size1), DisplayText(ShowSize, Size2));
         public string SkuExtended { get => GetColumnValue<string>(SkuExtendedEntityColumn); set => SetColumnValue(SkuExtendedEntityColumn, value); }
+        /// <summary>
+        /// The SKU to print on the tile, taken from SkuExtended, or an empty string when ShowSKU is
+        /// off or SkuExtended is blank.
+        /// </summary>
+        public string DisplaySku => DisplayText(ShowSKU, SkuExtended);
         public DateTime SpeedMenuCreateDate { get => GetColumnValue<DateTime>(SpeedMenuCreateDateEntityColumn); set => SetColumnValue(SpeedMenuCreateDateEntityColumn, value); }
         public DateTime SpeedMenuModifyDate { get => GetColumnValue<DateTime>(SpeedMenuModifyDateEntityColumn); set => SetColumnValue(SpeedMenuModifyDateEntityColumn, value); }
         public DateTime SpeedMenuPageCreateDate { get => GetColumnValue<DateTime>(SpeedMenuPageCreateDateEntityColumn); set => SetColumnValue(SpeedMenuPageCreateDateEntityColumn, value); }
@@ -138,10 +181,40 @@
         public int TileSize { get => GetColumnValue<int>(TileSizeEntityColumn); set => SetColumnValue(TileSizeEntityColumn, value); }
         public bool Visible { get => GetColumnValue<bool>(VisibleEntityColumn); set => SetColumnValue(VisibleEntityColumn, value); }
         /// <summary>
-        /// Each property's type argument repeats the type given to its descriptor, DateTime here.
-        /// Changing one without the other makes the property and the column disagree.
+        /// Each column property's type argument repeats the type given to its descriptor, DateTime
+        /// here. Changing one without the other makes the property and the column disagree.
         /// </summary>
         public DateTime SpeedMenuPageItemModifyDate { get => GetColumnValue<DateTime>(SpeedMenuPageItemModifyDateEntityColumn); set => SetColumnValue(SpeedMenuPageItemModifyDateEntityColumn, value); }
+
+        /// <summary>
+        /// SKU, color and size in that order as one line of text. Parts that are switched off or
+        /// blank are left out, so the line is an empty string when none of them is shown.
+        /// </summary>
+        public string DisplayDetail => JoinDisplayText(DisplayDetailSeparator, DisplaySku, DisplayColor, DisplaySize);
+
+        /// <summary>
+        /// True when the item is Visible and its tile has at least one thing to show. Description
+        /// has no Show flag, so it counts whenever it is not blank.
+        /// </summary>
+        public bool HasDisplayContent =>
+            Visible
+            && (!string.IsNullOrWhiteSpace(Description)
+                || HasDisplayImage
+                || DisplayPrice.HasValue
+                || DisplayDetail.Length > 0);
+
+        /// <summary>
+        /// Applies a Show flag to its text. Hidden and blank text both become an empty string, and
+        /// any other text loses its surrounding spaces.
+        /// </summary>
+        private static string DisplayText(bool show, string value) =>
+            show && !string.IsNullOrWhiteSpace(value) ? value.Trim() : string.Empty;
+
+        /// <summary>
+        /// Joins parts that already went through DisplayText and skips the empty ones.
+        /// </summary>
+        private static string JoinDisplayText(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => part.Length > 0));
     }
 
     public sealed partial class viewSpeedMenuPageItemsFullDetail : viewSpeedMenuPageItemsFullDetailDataRow
